The menu scene can only be navigated with on-screen buttons. On Android, pressing the device back button does nothing: it does not leave level selection, does not bring up the quit confirmation from the main menu, and does not dismiss that confirmation. This feels broken on phones, where players expect back to step back through screens. The back key should walk back through the panels the same way the existing buttons do. It must be ignored once a level has been picked and loading has begun. Scenes that handle back themselves should be able to turn this off.

The menu switches between four panels: MainMenuPanel, LevelSelectionPanel, LoadingPanel and QuitPanel. Each switch is a public handler wired to a UI button. OnPlay opens level selection and BackFromLevels returns from it. Exit shows the quit confirmation and an interstitial. No hides the confirmation again and Yes quits. The class has Start and these handlers but no Update, so nothing ever reads input directly. On Android the hardware back button arrives in Unity as KeyCode.Escape, and since nobody polls it, pressing back in this scene has no effect at all.

The fix is to poll Input.GetKeyDown(KeyCode.Escape) once per frame and map it onto the handlers that already exist, rather than toggling panels a second time. Reusing BackFromLevels, Exit and No keeps the back key exactly in step with the buttons. Exit in particular also shows an interstitial, and routing back through it means the quit confirmation behaves the same however it is reached. If I wrote new SetActive calls instead, the two paths could drift apart the next time someone changes a button handler.

I put the mapping in its own public method, OnBack, and Update only calls it. That way an on-screen back arrow can be wired to the same logic in the editor, and the decision of what "back" means sits in one place. The method checks which panel is showing, most specific first. If QuitPanel is active it calls No. Otherwise, if LevelSelectionPanel is active it calls BackFromLevels. Otherwise, if MainMenuPanel is active it calls Exit. The quit check comes first because the confirmation sits over the menu flow. Because Exit hides MainMenuPanel, the order matters less in practice, but checking the top-most layer first is the safer habit.

The loading phase needs care. After onLevelClick the LevelSelection coroutine waits three seconds, shows an interstitial and loads the GamePlay scene. During that time back should do nothing. Sending the player to another panel would leave the coroutine running, and the scene would still switch underneath them. I considered reading LoadingPanel.activeSelf, but an explicit isLoading flag set in onLevelClick states the intent more plainly. It also does not depend on how the loading panel is laid out. The flag never needs resetting, because the scene load destroys this component along with the menu.

Some scenes may already handle Escape themselves, or a designer may not want hardware back in a particular build. So the behaviour sits behind a public HandleBackButton field that defaults to true and can be switched off in the inspector. That is the "turn it off" part of the request. It adds no new setting to PlayerPrefs, so the stored Level_num key and what GamePlay reads stay untouched.

As an example, take a player on the level selection panel. Today, pressing back leaves the panel showing and nothing happens. With the change, Update sees Escape and OnBack finds LevelSelectionPanel active. It calls BackFromLevels, which hides level selection and shows the main menu. Pressing back again then finds MainMenuPanel active and calls Exit. That shows QuitPanel, hides the main menu and shows the interstitial, just as the exit button does now. A third press finds QuitPanel active and calls No, which restores the main menu. Back never quits the app outright. Quitting still needs the explicit Yes, matching the existing confirmation flow.

A second example is a player who taps a level. onLevelClick stores the number, switches to LoadingPanel, sets isLoading and starts the coroutine. Any back press in the next three seconds reaches OnBack, which returns at once. The panels stay as they are and GamePlay loads as before. Without the guard, a press at that moment would match no panel check anyway, since LoadingPanel is the only one active. Even so, the guard makes the rule explicit and independent of which panels happen to be visible.

Time.timeScale is reset to 1 in Start, but GetKeyDown is unaffected by time scale in any case, so back works even if a scene arrives with the scale near zero. The component is sometimes created in code with AddComponent and no panels assigned. For that case, Update does nothing unless Escape is actually pressed, so merely having the component in such a scene behaves as it does today. The header comment describes navigation as button-driven only, so I extend it to mention the back key.

A play-mode test should pin down the order of transitions for repeated Escape presses. From level selection, a press should make the main menu active. From the main menu, a press should make the quit panel active. From the quit panel, a press should make the main menu active again. It should also check that after onLevelClick, pressing Escape leaves LoadingPanel active and every other panel hidden. Finally, with HandleBackButton set to false, Escape should change no panel state at all.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene's panels (main menu, level selection, loading and quit confirmation), each
- * switched by a button handler. Picking a level stores its number under Level_num for GamePlay to
+ * switched by a button handler. The device back button (Escape in the editor) steps back through
+ * the same handlers. Picking a level stores its number under Level_num for GamePlay to
  * read, then loads the GamePlay scene after three seconds and an interstitial.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
     public GameObject LevelSelectionPanel;
     public GameObject LoadingPanel;
     public GameObject QuitPanel;
+    // When true, the device back button steps back through the panels like the on-screen buttons.
+    public bool HandleBackButton = true;
+    // Set once a level has been picked so the back button cannot interfere with the scene load.
+    bool isLoading;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +34,14 @@
         }
 
     }
+
+    void Update()
+    {
+        if (HandleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
+    }
     public void OnPlay()
     {
         MainMenuPanel.SetActive(false);
@@ -41,6 +54,7 @@
         print("level number   " + PlayerPrefs.GetInt("Level_num"));
         LevelSelectionPanel.SetActive(false);
         LoadingPanel.SetActive(true);
+        isLoading = true;
         StartCoroutine(LevelSelection());
     }
 
@@ -69,6 +83,28 @@
         MainMenuPanel.SetActive(true);
     }
 
+    // Steps back one panel: the quit confirmation closes, level selection returns to the main
+    // menu and the main menu opens the quit confirmation. Does nothing once loading has begun.
+    public void OnBack()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (QuitPanel.activeSelf)
+        {
+            No();
+        }
+        else if (LevelSelectionPanel.activeSelf)
+        {
+            BackFromLevels();
+        }
+        else if (MainMenuPanel.activeSelf)
+        {
+            Exit();
+        }
+    }
+
     public void Exit()
     {
         QuitPanel.SetActive(true);
